The LO segment table always pages sweep segments against a fixed limit of 1024 entries. A synthesizer whose segment memory is shallower or deeper than that cannot get pages that match it. Let the code that builds a table from sweep segments choose the page size, and let anyone holding a table read the size it was built with. A size below one should be refused. Code that gives no size must keep today's paging, and one sweep segment's LO segments must still stay together. A table built from a ready-made LO segment array keeps its 1024 limit.

The paging decision comes down to one comparison: the LO segment count of the next sweep segment plus the count already on the page, tested against the private constant SegmentPageSize, which is 1024. Nothing passed to the constructor influences that number, and the constant is private, so a caller can neither change the limit nor find out what it is. The comment on the constant says the value is picked so that a sweep fits within pages when there are no N dwell segments. That makes it a reasonable default, but not a fact about every board that might load a page.

The page is also the unit of loading. The shared synthesizer code asks IsPageLoaded for a sweep segment and calls SetCurrentPage, and programming loops run over CurrentPage. A synthesizer with a different segment memory depth therefore needs the table itself to split differently, because splitting a page again further down would probably upset the link between a sweep segment and the page marked as loaded. The limit belongs where the pages are built.

I add a second constructor that takes the sweep segments and a page size, and I make the existing one-argument constructor delegate to it with SegmentPageSize. Several synthesizers construct the table with only the segment list, and those calls keep compiling and keep the same limit. A settable property, in the manner of ProgramSSM and NoiseFilterOK, would be wrong here: pages are built during construction, so a value assigned later would have no effect on them. For the same reason PageSize has a private setter and only reports what was used.

Two sweep segments with 400 and 200 LO segments show the difference. Under the present comparison the second one gives 200 + 400 = 600, which does not exceed 1024, so both share a page. With a page size of 512 the same 600 exceeds the limit, and the second sweep segment starts a new page. When no size is given, the comparison is still against 1024, so 1000 entries plus 30 more still move to a fresh page, and 1000 plus 24 still fit, because the test is strictly greater than.

A sweep segment with more LO segments than the page size deserves thought, since a small size makes it more likely. Today such a segment lands whole on one page, and I keep that rule for any size. Splitting it would break the promise that one sweep segment's LO segments stay together, and throwing would make the new constructor behave differently from the old one. The documentation says that such a page can exceed the size, and a caller with a hard memory limit can compare each page's count with PageSize. The condition is also true for such a segment when the current page is still empty, so that empty page is left behind, just as happens now above 1024. Changing that would alter default paging, so I leave it alone.

A size of zero or less has no useful meaning. With zero, every sweep segment that has any LO segments would start its own page, which would quietly hide a caller's mistake. I reject anything below one with an ArgumentOutOfRangeException before any state is set. I set no upper bound, because a deeper memory is as valid a reason to choose a size as a shallower one.

The constructor that takes a ready-made LO segment array does not split anything; it refuses arrays longer than SegmentPageSize. I leave that limit and its message as they are, but it has to set PageSize too, otherwise a table built that way would report zero. The opening description and the comment beside the comparison both speak of 1024 as the only limit, so they need rewording.

Tests should pin the 400 and 200 case at 512 and at the default, an exact fit such as 300 plus 212 at 512 staying on one page, and an oversized sweep segment remaining whole. They should also check that sizes of zero and minus one throw, and that PageSize reads 1024 from both constructors that take no size.

@@ -1,5 +1,6 @@
 /*
- * Splits LO data-acquisition segments into pages of at most 1024 entries and records, for each
+ * Splits LO data-acquisition segments into pages, by default of 1024 entries or else of the size
+ * given to the list constructor, and records, for each
  * page, the inclusive range of sweep segment indices it covers. The list constructor starts a new
  * page whenever the next sweep segment's LO segments would overflow the current one, so one sweep
  * segment's LO segments stay together on a single page. Callers pick a page with SetCurrentPage,
@@ -80,7 +81,7 @@
             }
         }
 
-        // Page size is picked so a sweep will fit within pages if there are no N dwell segments
+        // Default page size, picked so a sweep will fit within pages if there are no N dwell segments
         private const int SegmentPageSize = 1024;
         private int m_CurrentPageIndex;
         /// <summary>
@@ -108,11 +109,33 @@
         public bool NoiseFilterOK { get; set; }
 
         /// <summary>
-        /// Constructs the table by paging the LO segments of the sweep segments.
+        /// Property gets the page size the table was built with. A page holds more entries than
+        /// this only when a single sweep segment has more LO segments than the page size.
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Constructs the table by paging the LO segments of the sweep segments, using the default
+        /// page size.
         /// </summary>
         /// <param name="segments">The sweep segments.</param>
         public LOSegmentTable(IList<SweepSegmentInfo> segments)
-        {
+            : this(segments, SegmentPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the table by paging the LO segments of the sweep segments, starting a new
+        /// page whenever the next sweep segment would take the current one past the page size.
+        /// </summary>
+        /// <param name="segments">The sweep segments.</param>
+        /// <param name="pageSize">The number of LO segments a page is meant to hold, at least 1.</param>
+        public LOSegmentTable(IList<SweepSegmentInfo> segments, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "LO page size must be at least 1");
+
+            PageSize = pageSize;
             m_CurrentPageIndex = 0;
             m_LoadedPageIndex = -1;
             m_SegmentPages = new List<LOSegmentPage>();
@@ -125,10 +148,10 @@
                 SweepSegmentInfo currentSeg = segments[i];
 
                 // The check runs before this sweep segment's LO segments are added. For example,
-                // 1000 existing plus 30 new gives 1030, which exceeds 1024, so a new page is
-                // started. A single sweep segment with more than 1024 LO segments still lands
-                // whole on one page.
-                if (currentSeg.LOSegments.Count + newPage.NumSegments > SegmentPageSize)
+                // with a page size of 1024, 1000 existing plus 30 new gives 1030, which exceeds
+                // it, so a new page is started. A single sweep segment with more LO segments than
+                // the page size still lands whole on one page.
+                if (currentSeg.LOSegments.Count + newPage.NumSegments > pageSize)
                 {
                     newPage = new LOSegmentPage();
                     m_SegmentPages.Add(newPage);
@@ -151,6 +174,8 @@
             int minIndex = segments.Min(seg => seg.Index);
             int maxIndex = segments.Max(seg => seg.Index);
 
+            PageSize = SegmentPageSize;
+
             m_CurrentPageIndex = 0;
             m_LoadedPageIndex = -1;
             m_SegmentPages = new List<LOSegmentPage>();
